A row offers a current and a new date for both TBD and MNA, but nothing says whether the new one differs from the current one. Callers must compare the two themselves, and merely reading the new date freezes it, so a later change to the stored date no longer shows through. Let callers ask this for each date without side effects. Existing properties must behave as before.

The first get of TBDNew copies TBD into m_TBDNew, and from then on the property keeps returning that copy until something is assigned. MNANew does the same with MNA. That is deliberate, but it makes the most natural question about a row, whether its new date differs from its current one, awkward to ask. The obvious comparison of TBDNew with TBDCurrent has to read TBDNew, and that read is what takes the snapshot. A check that ought to be passive therefore changes what the entity returns later.

Take a row whose TBD is 1 March, with nothing assigned. Comparing TBDNew with TBDCurrent today finds them equal, but leaves 1 March stored as the snapshot. If TBD then moves to 1 April, TBDCurrent follows it while TBDNew stays at 1 March, so the same comparison now reports a difference although nobody entered a new date. With a check that leaves the field alone, the answer is false before the move and false after it, and the first real read of TBDNew gives 1 April. If TBDNew is assigned 15 March while TBD is still 1 March, the answer is true.

I add one read-only bool per date, IsTBDNewDifferent and IsMNANewDifferent. Each takes the field if it is filled and the stored date otherwise, which is the value the new-date property would return at that moment, and compares it with the current-date property. Making TBDNew and MNANew stop capturing on read would also cure the side effect, but it would change which date existing callers get, so I leave both getters alone. Returning false whenever the field is null is tempting too, but it is wrong when only TBDCurrent has been assigned: with TBD at 1 March and TBDCurrent set to 10 March, TBDNew would still give 1 March, so the two do differ and the answer should be true.

Some consequences are worth stating. A snapshot already taken by an earlier read still counts, so if TBD moves afterwards the answer becomes true, matching what TBDNew and TBDCurrent then return. Assigning a new date equal to the current one gives false, because the question concerns the values and not whether a setter ran. The comparison is plain DateTime inequality, so a different time on the same day counts as a difference. The two dates are kept apart because one can change without the other, and a caller wanting either can combine them.

Tests should cover an untouched row, an assigned new date that differs, one that equals the current date, and a row where only the current date is assigned. The most important case asks the question first, then changes TBD, and checks that TBDNew returns the changed date. The same cases belong on the MNA side, since its code is separate and a mix-up of fields would be easy to miss.

@@ -502,6 +502,20 @@
         }
 
         /// <summary>
+        /// True when the date TBDNew would return differs from the one TBDCurrent returns. Unlike
+        /// a direct comparison of the two, asking here does not take the TBDNew snapshot.
+        /// </summary>
+        public bool IsTBDNewDifferent
+        {
+            get
+            {
+                // The field is read instead of TBDNew, because the getter of TBDNew would fill it.
+                // While it is null, TBD stands in, as it would on the first get of TBDNew.
+                return (m_TBDNew ?? this.TBD) != this.TBDCurrent;
+            }
+        }
+
+        /// <summary>
         /// Unlike TBDCurrent, the first get copies TBD into m_TBDNew, so the value is a snapshot.
         /// If TBD is date A when TBDNew is first read and later becomes B, TBDNew keeps returning A
         /// until it is assigned.
@@ -549,6 +563,20 @@
         }
 
         /// <summary>
+        /// True when the date MNANew would return differs from the one MNACurrent returns. As with
+        /// IsTBDNewDifferent, asking here does not take the MNANew snapshot.
+        /// </summary>
+        public bool IsMNANewDifferent
+        {
+            get
+            {
+                // The field is read instead of MNANew, because the getter of MNANew would fill it.
+                // While it is null, MNA stands in, as it would on the first get of MNANew.
+                return (m_MNANew ?? this.MNA) != this.MNACurrent;
+            }
+        }
+
+        /// <summary>
         /// MNANew behaves like TBDNew. The first get snapshots MNA, and MNA changes made after that
         /// first read do not show through.
         /// </summary>
